Treatment.SaveToDB can overwrite the wrong treatment. Unlike RemoveFromDB, it never refuses an empty id. It then trusts any list load that returns two entries and updates entry 1 without checking that this entry is the treatment being saved. RemoveFromDB makes the same blind jump to entry 1, and the two methods repeat the same lookup with small differences.

Update and delete should both act only on this treatment's own stored row, and should do nothing when that row cannot be found. Callers also want a plain public ExistsInDB check that uses the same rule.

SaveToDB and RemoveFromDB each build an AquariumTreatmentList, set TreatmentID to _id, call Load, and act on index 1 when Treatments.Count is 2. The list is known to put a synthetic entry first: it adds new Treatment("", "All", false) before the rows it reads. So a load filtered to one treatment id and finding one match gives two entries, with the match at index 1. That reasoning is written into both methods as a comment. The hard-coded 1 and 2 follow from it.

The two methods are not quite the same, and the gap is where the weakness lies. RemoveFromDB refuses an empty _id before it loads anything. Its comment says why: a treatment that was never stored has nothing to remove. SaveToDB has no such guard. It goes straight to Load with TreatmentID set to "". The list most probably treats an empty id as "no filter" and loads every treatment. If exactly one external treatment exists, the count is 2 and SaveToDB calls Update(1, this). That writes the unsaved treatment's name and external flag onto a row it has nothing to do with.

Take a concrete case. The store holds "All" plus one external treatment, "Braces". A caller builds new Treatment("", "Retainer", true) and calls SaveToDB instead of AddToDB. Today the external check passes and the load probably returns two entries. Update(1, this) renames Braces to Retainer, and the call returns true. After the change, the same call is refused before any load and returns false. Braces stays as it was.

The second weakness is common to both methods. A count of 2 does not prove that entry 1 is this treatment. The only thing tying them together is the assumption that the list honoured the TreatmentID filter. If it did not, for any reason, the count can still be 2, and the code would update or delete whatever sits at index 1. Both paths can destroy data, so the check should be positive: entry 1 must carry this treatment's id.

I want one lookup that both methods share, not a second copy of the fix in each. The lookup returns the loaded AquariumTreatmentList when every condition holds, and null otherwise. The conditions are: the treatment is external, _id is neither null nor empty, Load succeeds, the count is exactly the expected two, and the entry at the stored index has an id equal to _id. SaveToDB then calls Update on that list, and RemoveFromDB calls Delete on it. Returning the list, rather than a bool, lets each caller use the very instance that was checked without loading again.

I also considered simply copying the empty-id guard into SaveToDB. That closes the first hole and leaves the second. The two methods would still repeat each other, so they could drift apart again. Another route is to skip the list and call Update and Delete with an index found by searching Treatments for _id. That loosens the "exactly two" rule the current code relies on. It would quietly accept a load that returned several rows. Keeping the count check and adding the identity check only tightens what is accepted.

The magic numbers become two private constants. StoredEntryIndex is 1, and StoredEntryCount is derived from it as StoredEntryIndex + 1. A comment on them states the "All comes first" rule once, so neither method needs its own copy. The values do not change, so Update and Delete still receive index 1.

For the identity comparison, the stored ids come from rs.GetGuid(0).ToString(), which gives the lowercase, dashed form of a Guid. _id may come from elsewhere: a constructor argument, or a test seed helper. It could differ only in case or formatting. A plain ordinal comparison would then reject a row the old code happily updated, which would break valid callers. So when both strings parse with Guid.TryParse, I compare the Guid values. Otherwise I fall back to an ordinal, case-insensitive string comparison. The conditional expression relies on C# definite assignment through &&, which holds: both out variables are assigned in the true branch.

The empty-id guard moves into the lookup, and I widen it to string.IsNullOrEmpty. Today RemoveFromDB compares _id != "", so a null id passes that test and reaches Load with a null TreatmentID. Treating null the same as empty matches the intent of the existing comment, that a never-stored treatment finds nothing. I keep that comment, reworded to note that such a treatment cannot stand in for another row.

On top of the same lookup there is a small public ExistsInDB method that returns whether the lookup found the row. Callers can then ask whether save or remove would find anything before trying, with exactly the same rule. Its doc comment says that a true result means both methods would find the row. It does not promise that the write then succeeds, because Update and Delete can still fail on their own.

AddToDB stays untouched. It still inserts whether or not the treatment is external, and the file header keeps saying so. Insert sets treat.ID to the new id, and known callers expect AddToDB to succeed for a fresh treatment. The header comment, which describes update and delete as acting on entry 1 when the treatment is external and two entries come back, becomes incomplete. I rewrite it to list the full set of conditions: external, non-empty id, two entries, and entry 1 carrying this id. The comment inside SaveToDB that lists the refusal cases also becomes false once the lookup owns them, so it shortens to "anything the lookup refuses returns false without writing".

For callers that behave correctly today, nothing observable changes. An external treatment with a stored id, whose filtered load returns "All" plus its own row, still gets Update(1, this) or Delete(1), and the result of those calls is returned as before. Internal treatments, failed loads and other counts still return false. The only new refusals are an empty or null id in SaveToDB, a null id in RemoveFromDB, and an entry 1 whose id does not match. Each of those used to risk writing to the wrong row.

Tests should pin down several cases. An unsaved external treatment with an empty id must return false from SaveToDB and leave every stored name unchanged, even when exactly one external treatment exists. RemoveFromDB on the same object must return false, and ExistsInDB must be false. After AddToDB, ExistsInDB must be true. SaveToDB must persist a rename, and RemoveFromDB must return true, after which ExistsInDB becomes false. An internal treatment such as the "All" entry must report false from all three. A treatment built with an uppercase form of a stored Guid should still be found, which exercises the Guid comparison path.

@@ -1,8 +1,9 @@
 /*
  * Holds one treatment record with an id, a name and an external flag, and loads the presentations
- * linked to it by treatment id. Updates and deletes reload AquariumTreatmentList for this id and
- * act on entry 1 only when the treatment is external and exactly two entries come back. Inserts go
- * through the same list class without that check.
+ * linked to it by treatment id. Updates and deletes go through one lookup that reloads
+ * AquariumTreatmentList for this id and accepts it only when the treatment is external, the id is
+ * not empty, exactly two entries come back and entry 1 carries this id. Inserts go through the
+ * same list class without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [Serializable]
     public class Treatment : SQLRow
     {
+        /// <summary>
+        /// A list loaded for one treatment id starts with the synthetic "All" entry, so the stored
+        /// row for that id sits right after it and one match makes the list this long.
+        /// </summary>
+        private const int StoredEntryIndex = 1;
+        private const int StoredEntryCount = StoredEntryIndex + 1;
+
         /// <summary>
         /// Null until LoadPresentations runs, because neither constructor sets it.
         /// </summary>
@@ -74,24 +82,24 @@
             _presentations = lPresentationList.Presentations;
         }
 
+        /// <summary>
+        /// True when this treatment's stored row can be found through the same lookup that
+        /// SaveToDB and RemoveFromDB use, so a true result means both would find that row.
+        /// </summary>
+        public bool ExistsInDB()
+        {
+            return LoadStoredEntry() != null;
+        }
+
         public bool SaveToDB()
         {
-            // An internal treatment, a failed load, or a count other than 2 all return false
-            // without writing.
-            if (this.IsExternal)
+            // Anything the lookup refuses returns false without writing.
+            AquariumTreatmentList lTreatmentsList = LoadStoredEntry();
+            if (lTreatmentsList == null)
             {
-                AquariumTreatmentList lTreatmentsList = new AquariumTreatmentList();
-                lTreatmentsList.TreatmentID = _id;
-                if (lTreatmentsList.Load())
-                {
-                    // "All" comes first, so one match makes two entries and sits at index 1.
-                    if (lTreatmentsList.Treatments.Count == 2)
-                    {
-                        return lTreatmentsList.Update(1, this);
-                    }
-                }
+                return false;
             }
-            return false;
+            return lTreatmentsList.Update(StoredEntryIndex, this);
         }
 
         public bool AddToDB()
@@ -104,25 +112,54 @@
 
         public bool RemoveFromDB()
         {
-            if (this.IsExternal)
+            // Anything the lookup refuses returns false without deleting.
+            AquariumTreatmentList lTreatmentList = LoadStoredEntry();
+            if (lTreatmentList == null)
             {
-                // An empty id is refused before any load, so a treatment that was never stored
-                // returns false.
-                if (_id != "")
-                {
-                    AquariumTreatmentList lTreatmentList = new AquariumTreatmentList();
-                    lTreatmentList.TreatmentID = _id;
-                    if (lTreatmentList.Load())
-                    {
-                        // "All" comes first, so one match makes two entries and sits at index 1.
-                        if (lTreatmentList.Treatments.Count == 2)
-                        {
-                            return lTreatmentList.Delete(1);
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            return lTreatmentList.Delete(StoredEntryIndex);
+        }
+
+        /// <summary>
+        /// Reloads AquariumTreatmentList for the current _id and returns it only when the entry at
+        /// StoredEntryIndex is this treatment's own stored row. Returns null for an internal
+        /// treatment, an empty or null id, a failed load, a count other than StoredEntryCount, or
+        /// an entry whose id differs from _id.
+        /// </summary>
+        private AquariumTreatmentList LoadStoredEntry()
+        {
+            if (!this.IsExternal)
+            {
+                return null;
+            }
+            // An empty id is refused before any load, so a treatment that was never stored
+            // finds nothing and cannot stand in for another row.
+            if (string.IsNullOrEmpty(_id))
+            {
+                return null;
+            }
+            AquariumTreatmentList lTreatmentList = new AquariumTreatmentList();
+            lTreatmentList.TreatmentID = _id;
+            if (!lTreatmentList.Load())
+            {
+                return null;
+            }
+            if (lTreatmentList.Treatments.Count != StoredEntryCount)
+            {
+                return null;
+            }
+            // The count alone does not prove the filter matched, so the entry must carry this id.
+            Treatment lStored = lTreatmentList.Treatments[StoredEntryIndex];
+            Guid lStoredGuid, lOwnGuid;
+            bool lSame = Guid.TryParse(lStored.ID, out lStoredGuid) && Guid.TryParse(_id, out lOwnGuid)
+                ? lStoredGuid == lOwnGuid
+                : string.Equals(lStored.ID, _id, StringComparison.OrdinalIgnoreCase);
+            if (!lSame)
+            {
+                return null;
+            }
+            return lTreatmentList;
         }
     }
 }
